The page setup wrapper's typed getters for the margins, gutter, header and footer distances, page size and the two-pages-on-one flag only work if Word hands back exactly a boxed float, or exactly a boxed bool for the flag. If the late-bound call returns the same value as a double, an integer or a VARIANT_BOOL-style number, the read throws InvalidCastException even though the value is perfectly usable. These reads should accept any numeric boxed value and convert it. Values that are not numbers at all should fail as they do today, and setters should stay unchanged.

Every typed getter in this wrapper looks the same. It calls DynamicLink.InvokeGetProperty with the Word property name and applies a direct cast to the result, such as (float) for the nine point-valued properties and (bool) for TwoPagesOnOne. A direct cast on a boxed value is an unboxing operation, not a conversion. It succeeds only when the box holds exactly that type. The header comment says so openly, and the TwoPagesOnOne summary names the exact failure: a number where a bool was expected makes the cast throw.

The problem comes from the late-bound path. The value travels through IDispatch as a VARIANT, and its managed type depends on the VARIANT type Word chooses for that property and that call. A point value can come back as VT_R4 (float), but VT_R8 (double) or an integer type is just as valid a representation of "72 points". A boolean can arrive as VT_BOOL, or as a plain integer holding -1 or 0. For all of those, the current getters throw InvalidCastException. A caller reading TopMargin through IPageSetup then has no way to get the number short of catching the exception.

What I want is narrow. The numeric getters should keep returning a float and the flag a bool. They should accept any boxed numeric value Word might produce and convert it, and leave every other case as it is now.

The code suggests two ways to do this. One is to replace each cast with Convert.ToSingle or Convert.ToBoolean. That is short, but it changes too much. Convert.ToSingle(null) returns 0, where the cast on null throws NullReferenceException today. Convert.ToSingle on a string parses it using the current culture. Convert.ToBoolean on a string accepts "True". Those would quietly turn bad data into plausible-looking margins, and they change exceptions that callers may rely on. The other way is a small private helper pair that checks the boxed type first. It returns an exact match unchanged, converts only recognised numeric types, and otherwise falls back to the same direct cast as now. I am taking the second way. It widens what succeeds without changing what fails.

So I add GetSingleProperty and GetBooleanProperty next to the constructor, plus a static IsNumeric test. IsNumeric covers float, double, decimal and the signed and unsigned integer types from byte to long. GetSingleProperty returns a float as is, and converts other numerics with Convert.ToSingle and CultureInfo.InvariantCulture. The culture does not matter for numeric-to-numeric conversion, but it keeps the call explicit and avoids any locale dependence if someone later widens the check. GetBooleanProperty returns a bool as is and treats any numeric as true when it is non-zero. That matches the VARIANT_BOOL rule, where -1 is true and 0 is false, and it also accepts 1 as true. The conversion needs System.Globalization, so that import comes in with it.

Each of the nine float getters then becomes a one-line call to GetSingleProperty with the same property-name string it uses now, and TwoPagesOnOne calls GetBooleanProperty. The setters stay exactly as they are. They already pass a float or a bool into InvokeSetProperty, and the TopMargin summary's statement that a value is sent as a float remains true. The properties typed as object stay untouched too, because they already pass Word's value through unchanged.

Three comments become false and must be reworded. The file header claims typed getters rely on the exact boxed type and throw InvalidCastException for any other type. The TopMargin summary says the value must be unboxed as a float when read. The TwoPagesOnOne summary says a numeric flag makes the cast throw. Each is rewritten to describe the new rule: an exact type passes through, other numerics are converted, and anything else still fails through the same cast.

Two example inputs show the difference. Suppose Word returns a boxed double 72.0 for TopMargin. Today (float) on that box throws InvalidCastException. With the helper, IsNumeric is true and Convert.ToSingle gives 72f, one inch. Suppose TwoPagesOnOne comes back as a boxed int -1. Today the (bool) cast throws. With the helper, the value is numeric and -1 != 0, so the result is true. A boxed int 0 gives false.

The unchanged cases matter as much. A boxed float 612f for PageWidth still returns 612f through the first branch, without any conversion, so existing behaviour for the common case is identical. A boxed bool true for TwoPagesOnOne still returns true directly.

For failures, a null result still reaches the final cast, and (float)null throws NullReferenceException exactly as now. A boxed string such as "72" is not numeric, so it also reaches the final cast and throws InvalidCastException as now; I deliberately do not parse strings. A boxed char is not in the numeric list either, so it keeps failing. I considered allowing bool in the float path or numbers in other places, but nothing suggests Word would return a bool for a margin, so I leave that case to the cast.

For range, converting a double to float can lose precision or overflow to infinity for very large values. Convert.ToSingle(double) does not throw on overflow. Point values in Word are small, so precision loss beyond float's normal rounding is not a practical concern. Decimal and the integer types convert within range for any sensible measurement.

IsNumeric deliberately includes float even though GetSingleProperty checks float first. That way GetBooleanProperty also treats a boxed float as a number, and the helper means "is a boxed number" without special cases. The two getters share it so the set of accepted types cannot drift between them.

Nothing in the public surface changes. The class still implements Interfaces.IPageSetup with the same member names and types. The new helpers are private and the numeric test is private static. Document and Section construct this wrapper from the raw Word object and return it as IPageSetup, and they do not change at all. Every read that works today keeps returning the same value.

A test should pin down the widened and unchanged behaviour using a fake object behind the late-bound call. It should check that double 72.0, int 72 and decimal 72 all read back as 72f from TopMargin. It should check that float 612f reads back unchanged from PageWidth, and that int -1, int 1 and int 0 from TwoPagesOnOne give true, true and false. It should also check that null and the string "72" still throw NullReferenceException and InvalidCastException respectively from a float getter, and that setting a margin still passes a float.

@@ -1,11 +1,13 @@
 /*
  * Wraps a late-bound Word page setup object, mapping each property to a get or set of the
- * same-named Word property. Typed getters use a direct cast rather than Convert, so they rely on
- * Word returning exactly that boxed type, and any other type throws InvalidCastException.
- * Properties typed as object pass values through unchanged in both directions. LineNumbering
- * returns a new wrapper on each read.
+ * same-named Word property. Typed getters return a value of exactly their boxed type as is and
+ * convert any other boxed numeric type (double, decimal or an integer type) to that type. Any
+ * other value still goes through a direct cast, so it throws InvalidCastException, or
+ * NullReferenceException for null. Properties typed as object pass values through unchanged in
+ * both directions. LineNumbering returns a new wrapper on each read.
  */
 using System;
+using System.Globalization;
 using Lanrinix.WordConnector.Interfaces;
 using Lanrinix.DynamicLinker;
 
@@ -18,6 +20,51 @@
         {
         }
 
+        /// <summary>
+        /// Reads a point-valued Word property as a float. A boxed float is returned as is and any
+        /// other boxed numeric type is converted. Anything else goes through the same direct cast as
+        /// before, so it still throws.
+        /// </summary>
+        private float GetSingleProperty(string name)
+        {
+            object value = DynamicLink.InvokeGetProperty(Object, name);
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (IsNumeric(value))
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Reads a Word flag as a bool. A boxed bool is returned as is and any boxed number counts as
+        /// true when it is not zero, so -1 and 1 read as true and 0 as false. Anything else goes
+        /// through the same direct cast as before, so it still throws.
+        /// </summary>
+        private bool GetBooleanProperty(string name)
+        {
+            object value = DynamicLink.InvokeGetProperty(Object, name);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (IsNumeric(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            }
+            return (bool)value;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is int || value is short || value is long || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
         #region IPageSetup Members
 
         public ILineNumbering LineNumbering
@@ -39,30 +86,30 @@
         }
 
         /// <summary>
-        /// Margins are in points, so 72 is one inch. A value is sent as a float and must be unboxed
-        /// as one when read.
+        /// Margins are in points, so 72 is one inch. A value is sent as a float. When read, a float
+        /// is returned as is and any other numeric type Word returns is converted to float.
         /// </summary>
         public float TopMargin
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "TopMargin"); }
+            get { return GetSingleProperty("TopMargin"); }
             set { DynamicLink.InvokeSetProperty(Object, "TopMargin", value); }
         }
 
         public float BottomMargin
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "BottomMargin"); }
+            get { return GetSingleProperty("BottomMargin"); }
             set { DynamicLink.InvokeSetProperty(Object, "BottomMargin", value); }
         }
 
         public float LeftMargin
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "LeftMargin"); }
+            get { return GetSingleProperty("LeftMargin"); }
             set { DynamicLink.InvokeSetProperty(Object, "LeftMargin", value); }
         }
 
         public float RightMargin
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "RightMargin"); }
+            get { return GetSingleProperty("RightMargin"); }
             set { DynamicLink.InvokeSetProperty(Object, "RightMargin", value); }
         }
 
@@ -71,7 +118,7 @@
         /// </summary>
         public float Gutter
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "Gutter"); }
+            get { return GetSingleProperty("Gutter"); }
             set { DynamicLink.InvokeSetProperty(Object, "Gutter", value); }
         }
 
@@ -81,13 +128,13 @@
         /// </summary>
         public float HeaderDistance
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "HeaderDistance"); }
+            get { return GetSingleProperty("HeaderDistance"); }
             set { DynamicLink.InvokeSetProperty(Object, "HeaderDistance", value); }
         }
 
         public float FooterDistance
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "FooterDistance"); }
+            get { return GetSingleProperty("FooterDistance"); }
             set { DynamicLink.InvokeSetProperty(Object, "FooterDistance", value); }
         }
 
@@ -96,13 +143,13 @@
         /// </summary>
         public float PageWidth
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "PageWidth"); }
+            get { return GetSingleProperty("PageWidth"); }
             set { DynamicLink.InvokeSetProperty(Object, "PageWidth", value); }
         }
 
         public float PageHeight
         {
-            get { return (float)DynamicLink.InvokeGetProperty(Object, "PageHeight"); }
+            get { return GetSingleProperty("PageHeight"); }
             set { DynamicLink.InvokeSetProperty(Object, "PageHeight", value); }
         }
 
@@ -159,12 +206,12 @@
         }
 
         /// <summary>
-        /// The one bool property here. It unboxes with (bool), so if Word returns the flag as a
-        /// number instead, the cast throws.
+        /// The one bool property here. A bool is returned as is. If Word returns the flag as a
+        /// number instead, any non-zero value reads as true and zero as false.
         /// </summary>
         public bool TwoPagesOnOne
         {
-            get { return (bool)DynamicLink.InvokeGetProperty(Object, "TwoPagesOnOne"); }
+            get { return GetBooleanProperty("TwoPagesOnOne"); }
             set { DynamicLink.InvokeSetProperty(Object, "TwoPagesOnOne", value); }
         }
 
